Replaying ticks only works when both bounds are boxed DateTime values. Anything else throws InvalidCastException, even though the bounds are typed as ValueType. Two cases come up often. A caller who holds a DateTimeOffset has to convert it by hand first. A caller who wants "the last ten minutes" has to work out the start from the current UTC time themselves.

Replay should also accept a DateTimeOffset bound, meaning that instant in UTC. It should accept a TimeSpan bound, meaning that long before now. Plain DateTime bounds must keep going to the client exactly as they do today.

Today the two-bound ReplayTicks takes `from` and `to` as ValueType and casts each straight to DateTime before calling client.replay. The one-bound overload fills in DateTime.UtcNow as the end. The existing comment is explicit about the cost: any other ValueType throws InvalidCastException at the cast. So the ValueType signature promises more than the body delivers, and the only accepted form is a boxed DateTime.

The default end is DateTime.UtcNow, which tells me the replay window is meant to be expressed in UTC. A caller holding a DateTimeOffset has a perfectly unambiguous instant, yet it is rejected outright. A caller who thinks in durables such as "replay the last ten minutes" has to fetch UtcNow and subtract. If they do that for both bounds, they read the clock twice.

I want to keep ValueType as the parameter type rather than add typed overloads. Wrapper already forwards `impl.ReplayTicks(product, from, to)` with whatever it was given, so new overloads on Impl would not be reached through that path. Widening what the existing cast accepts keeps every call site as it is. A single private helper that turns one bound into a DateTime is the smallest place to put that logic, and both bounds go through it.

The helper checks for DateTimeOffset first and returns its UtcDateTime. That value is the same instant with Utc kind, which matches how the default end is built. Next it checks for TimeSpan and returns `now - span`. Anything else falls through to the plain `(DateTime)bound` cast the code uses today.

Falling through to that exact cast matters for compatibility. A boxed DateTime comes back unchanged, kind included. A boxed int or any other unlisted ValueType still throws InvalidCastException. A null bound still throws NullReferenceException from the unbox, just as the current line does. I keep it that way rather than inventing an ArgumentException, because callers may already catch what is thrown today.

The "now" for TimeSpan bounds is read once in the two-bound ReplayTicks and passed to both conversions. A pair such as `from = TimeSpan.FromMinutes(10)` and `to = TimeSpan.Zero` then describes exactly a ten-minute window. It does not drift by the time between two clock reads.

The one-bound overload still boxes DateTime.UtcNow as `to`, so its behaviour and comment stay correct. Its comment can add that `from` may now also be a TimeSpan, since that is the natural way to say "from ten minutes ago until now".

Edge cases need a look. A negative TimeSpan means a time after now, which is a consistent reading, so I let it through. A span larger than now's ticks makes the DateTime subtraction throw ArgumentOutOfRangeException, and a hugely negative one can overflow the other way. I leave that as the framework's exception rather than clamp silently, because a replay from DateTime.MinValue is almost certainly a mistake the caller would want to see. I also do not reorder or validate `from` against `to`. Reversed DateTime bounds go to the client today and should keep doing so.

Take an example with the current UTC time at 2024-01-01 12:00:00. A call with `from` as TimeSpan.FromMinutes(10) throws InvalidCastException today. With the change it replays from 11:50:00 UTC to 12:00:00 UTC. A call with `from` as a DateTimeOffset of 2024-01-01 09:00 at +02:00 also throws today. With the change it goes to the client as 07:00:00 with Utc kind. A boxed DateTime of 2024-01-01 08:00 Local goes through untouched in both versions, and I deliberately do not convert Local kinds. That would change what existing callers send.

The file's header comment describes what the session accepts, so it gains a sentence about replay bounds. The stale remark that other ValueTypes throw is rewritten to name the forms that are accepted and to say that the rest still throw. A test should pin down several things. A boxed DateTime reaches client.replay unchanged, kind included. A DateTimeOffset arrives as its UtcDateTime. Two TimeSpan bounds differ by exactly their difference because they share one instant. A boxed Int32 still raises InvalidCastException.

@@ -5,7 +5,8 @@
  * LookupAccount, LookupProduct, ListExchanges, PrepareOrder and on_report, so calls and callbacks
  * return the same wrapper for an id. PrepareOrder registers each order before it is sent, so its
  * reports find that object. Tick and report callbacks pick the handler method by type, and a type
- * with no case is dropped.
+ * with no case is dropped. Replay bounds may be a DateTime, a DateTimeOffset, taken as its UTC
+ * time, or a TimeSpan, taken as that long before the current UTC time.
  */
 using System;
 using System.Collections.Generic;
@@ -215,15 +216,21 @@
 
         public void ReplayTicks(IProduct product, ValueType from)
         {
-            // With no end given, the replay runs up to the current UTC time.
+            // With no end given, the replay runs up to the current UTC time; a TimeSpan from, such
+            // as TimeSpan.FromMinutes(10), replays that much of the recent past.
             ReplayTicks(product, from, DateTime.UtcNow);
         }
 
+        /// <summary>
+        /// Each bound may be a boxed DateTime, which goes to the client as it is, a DateTimeOffset,
+        /// which goes as its UTC time, or a TimeSpan, which means that long before the current UTC
+        /// time. TimeSpan bounds both count back from the same instant.
+        /// </summary>
         public void ReplayTicks(IProduct product, ValueType from, ValueType to)
         {
-            // Both bounds must be boxed DateTime values; any other ValueType throws
-            // InvalidCastException here.
-            client.replay((Int32)product.ID, (DateTime)from, (DateTime)to);
+            // Read the clock once so two TimeSpan bounds describe exactly the window between them.
+            DateTime now = DateTime.UtcNow;
+            client.replay((Int32)product.ID, ReplayTime(from, now), ReplayTime(to, now));
         }
 
         private zfAccount LookupAccount(Int32 i)
@@ -258,6 +265,26 @@
             return products[id];
         }
 
+        /// <summary>
+        /// Turns one replay bound into the DateTime the client takes. Any other ValueType still
+        /// throws InvalidCastException and a null bound NullReferenceException, as the plain cast
+        /// did; a TimeSpan that leaves DateTime's range throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static DateTime ReplayTime(ValueType bound, DateTime now)
+        {
+            if (bound is DateTimeOffset)
+            {
+                // UtcDateTime keeps the instant and gives a Utc-kind DateTime, like the default end.
+                return ((DateTimeOffset)bound).UtcDateTime;
+            }
+            if (bound is TimeSpan)
+            {
+                // A negative span gives a time after now.
+                return now - (TimeSpan)bound;
+            }
+            return (DateTime)bound;
+        }
+
         public void on_alert(AlertType type)
         {
             connection.OnAlertEvent(new zfAlertEventArgs(type));
